The watch picks its clock style only from the localization language: English always shows a 12-hour clock with AM/PM and Russian always a 24-hour clock. A player or designer cannot choose a 24-hour clock in English or a 12-hour clock in Russian. A scene whose language has no entry cannot show a time at all. Please add a clock format option to the watch, settable in the inspector and from code. The default keeps today's per-language behaviour. Changing the option should redraw the time already shown, including on watches that are only updated manually.

Right now the watch routes every time it shows through one lookup. The dictionary `watchFunctions` maps a `SystemLanguage` to a formatter, and both `UpdateTime` and `SetTime` index it with `Localization.LocalizationManager.CurrentLanguage`. English goes to `Set12HourTime` and Russian to `Set24HourTime`. The clock style is therefore a side effect of the language and cannot be chosen separately. A settings screen with a "24-hour clock" toggle has nothing to hook into. Neither does a designer who wants a military-style display on one particular watch.

The gap is more than cosmetic. For any language other than those two, the indexer throws a KeyNotFoundException from `UpdateTime`, and that runs every frame when `manualUpdate` is off. Forcing a format gives such scenes a way to show a time without touching the language table. I am not changing what happens in the language-driven mode for unknown languages. That stays the existing behaviour, and the task only asks for an explicit override.

I want a small public enum on the class with three values. `Language` is the default and means "do what the language table says". `TwelveHour` and `TwentyFourHour` force the matching formatter. The enum backs a serialized field, `clockFormat`, so it shows in the inspector next to `manualUpdate`. The field initialiser is `ClockFormat.Language`, so existing scenes and prefabs that never saved the field deserialize to the current behaviour. Because the enum is new, no stored data depends on it.

I considered two other ways. One is to add more language entries to the dictionary. That still ties the style to the language and answers neither the settings-toggle case nor the per-watch case. The other is to make the dictionary itself editable. That would mean exposing a serialized map, which Unity does not serialize directly, and it is far heavier than one enum. The two formatter methods already exist and take the same float, so the override only has to pick one of them instead of going through the lookup.

To keep the choice in one place, both `UpdateTime` and `SetTime` call a new private `ApplyTime(float)` instead of indexing the dictionary themselves. `ApplyTime` switches on `clockFormat`. It calls `Set12HourTime` or `Set24HourTime` directly for the forced values, and does the same dictionary lookup as today in the default branch. `SetTime` keeps its public signature and semantics. The sleep panel calls it with `TimeCounter.CalculateNormalizedTimeOfDay(...)` cast to float, so that call still compiles and, in the default format, still gets the same text.

A side benefit falls out of the switch. In the two forced formats, `ApplyTime` never touches `watchFunctions`. So `SetTime` works even if it is called before this component's `Start` has built the dictionary. In the `Language` format the ordering requirement stays exactly as it is. The comment in `Start` says SetTime works only after the component has started, so I will narrow it to the language-driven format.

Changing the format from code should redraw the display immediately. Otherwise a watch with `manualUpdate` set, probably the target-time watch in the sleep panel, would keep the old text until someone calls `SetTime` again. So `ApplyTime` remembers the last normalized time it rendered in `lastTime` and sets `hasTime`. A public `Format` property wraps the field. Its setter returns early when the value does not change. Otherwise it stores the new value and re-applies `lastTime` when there is one. `ApplyTime` stores the time only after the formatter has run, so a lookup that throws leaves no half-recorded state.

The setter also checks that `watchFunctions` is not null before re-rendering. Consider this sequence: a forced format, then `SetTime` before `Start`, then a switch back to `Language` before `Start`. Without the check, the setter would index a null dictionary. Skipping the redraw there is harmless, because `Start` calls `UpdateTime` right afterwards and overwrites the text anyway.

Inspector changes during play mode bypass the property, because Unity writes the serialized field directly. I add an `OnValidate` that re-applies `lastTime` under the same conditions as the setter, and only when `Application.isPlaying`. Outside play mode there is nothing rendered to refresh, and `OnValidate` runs during edit-time serialization, where I do not want to touch the Text. For non-manual watches the next `Update` would redraw anyway. For manual ones this is the only thing that keeps the inspector toggle live.

Two worked examples. Take a normalized time of 0.5625 with English as the current language. Today `UpdateTime` produces 13.5 hours, splits it into hour 13 and 30 minutes, and writes "01:30 PM". With the default `Language` format it writes the same string. With `TwentyFourHour` it goes to `Set24HourTime` and writes "13:30". With `TwelveHour` under Russian, the same input writes "01:30 PM" instead of "13:30". Now take 0.25 with a language that has no table entry. Today that throws. With `TwentyFourHour` it writes "06:00", and with `TwelveHour` "06:00 AM".

Edge cases mostly belong to the formatters and do not change. Midnight still becomes 12 AM and noon stays 12 PM in the 12-hour form. Padding below 10 still adds a leading zero. When `Counter` is null, `UpdateTime` still writes "Unknown" and returns before reaching `ApplyTime`. So `lastTime` keeps whatever was last rendered, and a later format change redraws that real time rather than "Unknown". I think that is acceptable, since the next frame's `Update` would write "Unknown" again for non-manual watches.

Nothing else in the program needs to change. The component wiring that lists `Watch` with a required `Text` is unaffected, because I add no component requirements. The file header comment describes the clock as chosen purely by language, so I will extend it to mention the override and the redraw.

A test should pin down a few things. Each forced value produces its format regardless of `CurrentLanguage`, for example 0.5625 giving "13:30" and "01:30 PM". The default still matches the language table. Setting `Format` on a manual watch after `SetTime(0.25f)` rewrites the text between "06:00 AM" and "06:00" without another `SetTime` call. Setting the same value again does nothing. Calling `SetTime` before `Start` with a forced format does not throw.

@@ -1,8 +1,9 @@
 /*
  * Writes the time of day from the scene's TimeCounter into a Text component, formatted for the
  * current localization language: English uses a 12-hour clock with AM/PM and Russian a 24-hour
- * clock. It refreshes every frame unless manualUpdate is set; in that case callers pass a
- * normalized time through SetTime.
+ * clock. The clock format can instead be fixed to 12 or 24 hours in the inspector or through
+ * Format; changing it redraws the last time shown. It refreshes every frame unless manualUpdate
+ * is set; in that case callers pass a normalized time through SetTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,41 @@
 public class Watch : MonoBehaviour
 {
 
+    // Language follows the per-language table; the other values force one clock style.
+    public enum ClockFormat
+    {
+        Language,
+        TwelveHour,
+        TwentyFourHour
+    }
+
     private Dictionary<SystemLanguage, Action<float>> watchFunctions;
 
     [SerializeField]
     private bool manualUpdate;
+
+    [SerializeField]
+    private ClockFormat clockFormat = ClockFormat.Language;
+
+    // Last normalized time rendered, so a format change can redraw it.
+    private float lastTime;
+    private bool hasTime;
+
+    public ClockFormat Format
+    {
+        get
+        {
+            return clockFormat;
+        }
+        set
+        {
+            if (clockFormat == value)
+                return;
+            clockFormat = value;
+            if (hasTime && watchFunctions != null)
+                ApplyTime(lastTime);
+        }
+    }
 
     private TimeCounter counter;
 
@@ -48,8 +80,8 @@
     // Use this for initialization
     private void Start()
     {
-        // Built in Start, so SetTime works only after this component has started; other languages
-        // have no entry.
+        // Built in Start, so SetTime in the Language format works only after this component has
+        // started; other languages have no entry. The fixed formats do not use this table.
         watchFunctions = new Dictionary<SystemLanguage, Action<float>>()
         {
             { SystemLanguage.English, Set12HourTime },
@@ -70,12 +102,30 @@
         // NormalizedTimeOfDay is read as a fraction of the day from 0 to 1, as both formatters
         // expect.
         float time = (float)counter.NormalizedTimeOfDay;
-        watchFunctions[Localization.LocalizationManager.CurrentLanguage](time);
+        ApplyTime(time);
     }
 
     public void SetTime(float time)
     {
-        watchFunctions[Localization.LocalizationManager.CurrentLanguage](time);
+        ApplyTime(time);
+    }
+
+    private void ApplyTime(float time)
+    {
+        switch (clockFormat)
+        {
+            case ClockFormat.TwelveHour:
+                Set12HourTime(time);
+                break;
+            case ClockFormat.TwentyFourHour:
+                Set24HourTime(time);
+                break;
+            default:
+                watchFunctions[Localization.LocalizationManager.CurrentLanguage](time);
+                break;
+        }
+        lastTime = time;
+        hasTime = true;
     }
 
     private void Set12HourTime(float time)
@@ -131,4 +181,11 @@
         if (!manualUpdate)
             UpdateTime();
     }
+
+    private void OnValidate()
+    {
+        // The inspector writes clockFormat directly, so redraw here while playing.
+        if (Application.isPlaying && hasTime && watchFunctions != null)
+            ApplyTime(lastTime);
+    }
 }
